The server can accept several clients at once, but it can only reply to one of them. Sending without an explicit socket goes to whichever client was accepted or read from most recently. Callers such as the video frame sender therefore cannot reach every viewer. They also cannot tell how many clients are connected.

Wanted:
- a way to send one message to every client that is still connected and being read;
- a way to ask how many such clients there are.

A request sent this way should be registered by correlation ID only once. Existing single-client sends must behave exactly as today.

Today the server keeps a single `_WorkerSocket` field. `AcceptCallBack` overwrites it with each newly accepted socket, and `ReadCallback` overwrites it again with whichever socket's receive completed last. The one-argument `Send(SocketMessage)` just forwards to `Send(message, _WorkerSocket)`. Nothing in the class remembers the other accepted sockets once a newer one takes the field. The derived servers probably keep per-client sockets of their own in some cases, but the base class offers no collection to callers.

This matters for the video path. The device object hands frames to `socketServer.Send(message)` with no socket, so with two viewers only one of them gets each frame, and which one depends on timing. A caller that wants to check whether anyone is listening before doing expensive work has nothing to ask either.

The cause is plain: the base class never tracks its live connections. The fix is to track them, in a list of sockets guarded by a lock object. Accept, read and send all run on different threads: the accept callback, the receive completion callbacks and whatever thread calls `Send`. Two public members sit on top of that list:
- a read-only count of connected clients;
- a broadcast method that sends one message to every tracked socket and returns how many sockets it attempted.

A socket enters the list in `AcceptCallBack`, just before the first `BeginReceive` is posted. I add it before posting because the receive can complete very quickly, for example with a zero-byte read from a client that connects and hangs up. If I added it after, `ReadCallback` could try to remove a socket that is not in the list yet and leave a dead entry behind.

A socket leaves the list wherever its receive chain ends. In `ReadCallback` that happens in four ways:
- the early branch for a socket that is no longer connected;
- the zero-byte read;
- the branch where data was read but the socket is no longer connected, so no receive is reposted;
- the catch block, after which nothing is reposted.

All four call one small private helper that removes the socket under the lock. List removal of an absent item is harmless, so a socket removed twice causes no trouble. The closing rules stay as they are. Non-device-manager servers still close on the not-connected and zero-read paths, and the device manager server still leaves its sockets to `WorkerSocketCollection`. Only the bookkeeping is new.

I restructure the zero-read `else if` into an `else` so the removal runs for every server type. The original condition then moves inside it, still guarding `Close`. For the device manager server the old code did nothing on a zero-byte read, and it still does nothing apart from the removal.

I considered building broadcast on `WorkerSocketCollection`, since `Shutdown` already calls its `ShutdownAll`. That collection is probably filled only by the device manager server. The video and sample servers clearly do not rely on it, because `Shutdown` closes `_WorkerSocket` for them instead. Broadcast is most useful for exactly those servers, so the tracking has to live in the base class, where every server type passes through `AcceptCallBack` and `ReadCallback`.

I also considered having the broadcast loop call the public `Send(message, socket)` for each client. That runs into the correlation registration. `Send` calls `CorrelationIDDictionary.Add(message.CorrelationID, message.MessageType)` whenever `message.IsRequest`, and it does so before checking the socket. Calling it once per client would add the same correlation ID several times, which is probably a duplicate-key failure and at best a meaningless repeat.

So the body of the two-argument `Send` moves into a private three-argument overload that takes a `registerRequest` flag, and the registration condition becomes `registerRequest && message.IsRequest`. The public two-argument `Send` now just calls it with `true`, so the device manager server's `Send(message, socket)` and every existing caller behave as before. The broadcast registers a request once up front and then calls the private overload with `false` for each socket. Overload resolution is unambiguous: the private method has a third `bool` parameter and is not visible outside the class.

Pruning happens in the count property and in the broadcast snapshot, both of which remove entries whose `Connected` is false. This catches a socket whose read chain is stuck in a pending receive while the peer has already vanished. It also catches the rare case where `BeginReceive` in `AcceptCallBack` throws after the socket was added. In that case the catch there has no handle on the socket to remove it. If the socket still reports connected, it stays counted until it disconnects. I accept that, because broadcasting to it goes through the normal `Send` path, which logs and flags any failure.

The broadcast takes a copy of the list inside the lock and sends outside it. Each send blocks on its wait handle, and the device manager server additionally sleeps 250 ms after every send. Holding the lock across sends would stall every accept and read callback that wants to add or remove a socket. The cost of the copy is that a client accepted mid-broadcast misses that message, which is the natural meaning of "send to everyone connected now".

Sends happen one after another, so a broadcast from the device manager server costs 250 ms per client. I leave that as is, because the pause is the existing per-send behaviour for that server type. The return value is the number of sockets attempted, not the number that succeeded. A socket that disconnects between snapshot and send is skipped silently by the existing check in `Send`, and the existing logging reports real send failures.

`Shutdown` clears the list before its one-second pause and the listener close. For the video and sample servers, `Shutdown` closes only the last-used worker socket, so other accepted sockets may stay open. Once the server is shutting down, they should neither be counted nor receive broadcasts. Clearing does not change which sockets get closed, the log lines, or the order of the existing steps. Read chains that end later simply find nothing to remove.

A worked example: client A connects, then client B connects, then A sends a request. Today `_WorkerSocket` is A, so `Send(message)` reaches only A and nothing can reach B without the caller holding B's socket. With the change, the count reports 2 and a broadcast writes the message to A and B in accept order, returning 2. If B then closes its side, its next `ReadCallback` sees a zero-byte read. For a video server it is closed as today, and it is also dropped from the list, so the count becomes 1 and the next broadcast returns 1.

For a broadcast request with correlation ID 42 and two clients, the dictionary gets exactly one entry for 42, where a loop over the public `Send` would have tried to add it twice.

A test can use the existing helper that subscribes to `OnSocketServerStarted` and runs `Start` on a background thread:
- connect two clients and wait until the count reads 2;
- broadcast a non-request message and assert both clients receive the same bytes and the return value is 2;
- close one client and wait until the count reads 1;
- call `Shutdown` and assert the count is 0.

A second case should broadcast a request and check that the correlation ID is registered once.

@@ -54,6 +54,16 @@
         /// Instance of worker socket
         /// </summary>
         private Socket _WorkerSocket = null;
+        /// <summary>
+        /// Worker sockets whose receive chain is still running, in the order they were accepted.
+        /// Accept, read and send callers run on different threads, so every access takes
+        /// _ConnectedSocketsLock.
+        /// </summary>
+        private List<Socket> _ConnectedSockets = new List<Socket>();
+        /// <summary>
+        /// Lock object guarding _ConnectedSockets
+        /// </summary>
+        private readonly object _ConnectedSocketsLock = new object();
 
         /// <summary>
         /// Instance of event handler for the notifying event on having started a socket server at a given port
@@ -144,6 +154,23 @@
         #endregion
 
         #region Public Instance Methods
+        /// <summary>
+        /// Number of accepted clients whose receive chain is still running and whose socket still
+        /// reports connected
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (_ConnectedSocketsLock)
+                {
+                    // Drops sockets that went away while a receive was still pending.
+                    _ConnectedSockets.RemoveAll(s => !s.Connected);
+                    return _ConnectedSockets.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Starts the socket server listener
         /// </summary>
@@ -262,14 +289,62 @@
         }
 
         /// <summary>
+        /// Sends message to every client whose connection is still being read
+        /// </summary>
+        /// <param name="message">Message that needs to be sent to all clients</param>
+        /// <returns>Number of clients the message was attempted on</returns>
+        public int Broadcast(SocketMessage message)
+        {
+            // A request is registered once for the whole broadcast, since every client receives
+            // the same correlation ID.
+            if (message.IsRequest)
+            {
+                CorrelationIDDictionary.Add(message.CorrelationID, message.MessageType);
+            }
+
+            List<Socket> sockets = null;
+
+            // Snapshot under the lock and send outside it, so accepts and closes on other threads
+            // are not held up while each send below waits for completion. A client accepted
+            // during the broadcast misses this message.
+            lock (_ConnectedSocketsLock)
+            {
+                _ConnectedSockets.RemoveAll(s => !s.Connected);
+                sockets = new List<Socket>(_ConnectedSockets);
+            }
+
+            // Sends go one after another in accept order; each behaves exactly like a
+            // single-client send, including the pause after sends on the device manager server.
+            foreach (Socket socket in sockets)
+            {
+                Send(message, socket, false);
+            }
+
+            return sockets.Count;
+        }
+
+        /// <summary>
         /// Sends message to client
         /// </summary>
         /// <param name="message">Message that needs to be sent to client</param>
         public void Send(SocketMessage message, Socket workerSocket)
         {
+            Send(message, workerSocket, true);
+        }
+
+        /// <summary>
+        /// Sends message to client
+        /// </summary>
+        /// <param name="message">Message that needs to be sent to client</param>
+        /// <param name="workerSocket">Socket the message is sent on</param>
+        /// <param name="registerRequest">Whether a request is registered by correlation ID here;
+        /// false when the caller has already registered it</param>
+        private void Send(SocketMessage message, Socket workerSocket, bool registerRequest)
+        {
             // Requests are registered by correlation ID before the connection check, so one is
-            // registered even when the socket is closed and nothing goes out.
-            if (message.IsRequest)
+            // registered even when the socket is closed and nothing goes out. Broadcast registers
+            // up front instead and passes false.
+            if (registerRequest && message.IsRequest)
             {
                 CorrelationIDDictionary.Add(message.CorrelationID, message.MessageType);
             }
@@ -384,6 +459,13 @@
                 TraceEventType.Information, LogType.DeviceManagerSocketServer);
             }
 
+            // Clients are no longer counted or broadcast to once shutdown has begun, including any
+            // socket the video and sample servers leave open above.
+            lock (_ConnectedSocketsLock)
+            {
+                _ConnectedSockets.Clear();
+            }
+
             // One-second pause between closing the workers and closing the listener.
             Thread.Sleep(1000);
 
@@ -459,6 +541,13 @@
                 // requests that many.
                 SocketState state = new SocketState(_BufferSize);
                 state.Socket = workerSocket;
+
+                // Counted as connected before the first receive is posted, so a read that ends at
+                // once can't try to remove it before it is added.
+                lock (_ConnectedSocketsLock)
+                {
+                    _ConnectedSockets.Add(workerSocket);
+                }
 
                 // Starts the receive chain; ReadCallback reposts this same call after each
                 // non-empty read.
@@ -540,6 +629,8 @@
                 }
                 else
                 {
+                    StopTracking(state.Socket);
+
                     if (!(this is DeviceManagerSocketServer))
                         state.Socket.Close();
                     return;
@@ -573,22 +664,32 @@
                     }
 
                     // Reposted only while connected; otherwise the chain ends here without closing
-                    // the socket.
+                    // the socket, and the socket is no longer counted as connected.
                     if (state.Socket.Connected)
                     {
                         state.Socket.BeginReceive(state.Buffer, 0, _BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
                     }
-                }
-                else if (!(this is DeviceManagerSocketServer))
-                {
-                    state.Socket.Close();
+                    else
+                    {
+                        StopTracking(state.Socket);
+                    }
+                }
+                else
+                {
+                    StopTracking(state.Socket);
+
+                    if (!(this is DeviceManagerSocketServer))
+                    {
+                        state.Socket.Close();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // No receive is reposted after an exception, so reading on this socket stops; the
-                // socket is not closed here.
+                // No receive is reposted after an exception, so reading on this socket stops and it
+                // is no longer counted as connected; the socket is not closed here.
                 state.IsReadException = true;
+                StopTracking(state.Socket);
 
                 TraceLogger.Log(
                     String.Format(CultureInfo.CurrentCulture, "{0}.ReadCallback(): Exception - {1}",
@@ -613,6 +714,20 @@
         }
 
         /// <summary>
+        /// Stops counting a socket as connected once its receive chain has ended
+        /// </summary>
+        /// <param name="socket">Worker socket whose reading has stopped</param>
+        private void StopTracking(Socket socket)
+        {
+            // Removing a socket that is already gone is harmless, so every end of the read chain
+            // can call this without checking.
+            lock (_ConnectedSocketsLock)
+            {
+                _ConnectedSockets.Remove(socket);
+            }
+        }
+
+        /// <summary>
         /// Set the send and receive buffer size
         /// </summary>
         private void SetBufferSize()
